The program tests cover only the ordinary paths: memos present at start, notes with typed text, a selected child node in Finder, a single resize that grows the window. The boundaries are untested. These are: starting with no memo at all, selecting a root node, closing the main window after a note has already been saved or when the only open note is blank, a discarded note, shrinking the window, and switching the ratio option back on. Any of these could quietly save twice, save nothing-notes, or lose the layout. Each boundary needs a test that fixes the expected behaviour.

The tests in this class drive the real Form1 through a few helpers: Start, OpenNote, Editor, Click, MainMenu, WriteMemo and MemoFileTexts. Each test checks one behaviour of the main window, and each takes the easiest input for that behaviour. Start is tested with two .txt memos and one .md file. The Finder keyword note is tested with a child node selected. The close-time save is tested with one note left open with text. The ratio layout is tested by making the window 200 pixels wider, then wider again with the option off. None of them pins down what happens at the edges, which is where regressions in this kind of form code tend to show up.

The first gap is a start with nothing to load. StartLoadsEveryTxtMemoAndTilesFinderAndClip always writes memos before calling Start. If loading or tiling ever assumed at least one memo, for example by sizing something from the first entry, no current test would notice. I want a test that writes only a non-.txt file. It should assert that memoDB.Count is 0 and that the Clip list's ListedMemoDB has no memos. It should also check that the Finder and Clip windows are still visible and that formList still takes 0.6 of the MDI client's width. With width W for the client rectangle, the expected Finder width is (int)(W * 0.6), the same value the existing test uses. The empty case should not change the layout.

The second gap is inside the save test. After clicking "保存して閉じる" the test reads the database and the file, but it never checks that the note window actually closed. If the menu item saved but left the window open, the close-time save path would later write the same note a second time. I check note.IsDisposed right after the click. A modeless form that is closed is disposed, so this holds whenever the close really happens. At the end of the same test, the existing checks say the database has two memos and only one is clipped. They do not say that two files reached disk. I add a check that MemoFileTexts yields exactly two entries, so the unclipped note is known to be written as well as listed.

The third gap is the discard path when the main window closes. DiscardedAndEmptyNotesSaveNothing discards one note and closes an empty one. It then asserts that nothing is on disk. It never closes Form1, and ClosingTheMainWindowSavesAnOpenNoteOnce shows that closing Form1 is a moment when notes get saved. A discarded note that the main form still tracked would be written at that point. I extend the test to close f after the existing assertions and to assert again that MemoFileTexts is empty. The memoDB count check stays where it is, before the close, so it still reads a live form.

The fourth gap is the Finder keyword prefix for a root node. Today the test selects tree.Nodes[0].Nodes[0] for a Finder.ini line "fruit\apple". It expects "fruit apple ", with the caret at the end. The path-to-keywords conversion is where a separator or trailing-space bug would hide. A root node has no separator at all, so it is the natural boundary. I add a test that loads the same Finder.ini, turns off the date stamp as the existing test does, and selects tree.Nodes[0]. It expects the editor text to be exactly "fruit " and SelectionStart to be "fruit ".Length, which is 6. Under the current code the child case gives "fruit apple " with the caret at 12. The root case should follow the same rule with one segment.

The fifth gap is the "once" in ClosingTheMainWindowSavesAnOpenNoteOnce. That test leaves the note open and closes Form1. It does not cover a note that was saved and closed by its own menu before the main window closed. That is the case where a stale reference to the note could be saved again. I add a test that sets the editor text to "saved first", clicks "保存して閉じる" and then closes f. It asserts that MemoFileTexts equals a one-element array holding "saved first". I set Text directly instead of appending, as the existing close test does. That keeps the date stamp out of the expected value without toggling the option.

Next to that, I add the blank case for the close-time save. The option "QuickNote に日時を加える" is turned off so the new note starts empty. DiscardedAndEmptyNotesSaveNothing already relies on this when it expects Editor(note).Text to be "". The note is opened and left untouched, and Form1 is closed. Nothing should be written. The explicit close of an empty note is already covered. Whether the implicit save at shutdown applies the same emptiness rule is not, and it is an easy place for the two paths to disagree.

The last two gaps are in the resize test. It only grows the window. Width handling that reacts to a larger client area but clamps or ignores a smaller one would pass. After the first growth check, I shrink the window by 300 pixels. That leaves it 100 pixels narrower than at start, which should still be a usable size. After Application.DoEvents I check again that formList.Width equals (int)(client width * 0.6), computed from the new client rectangle. For example, if the client were 1000 wide, the Finder should be 600. After shrinking it to 700 it should be 420, not stay at 600.

The other resize gap is turning the option back on. The test turns "Finder と Clip を比率を保って表示" off and shows the width no longer follows resizes. It never shows that clicking it again restores the behaviour. A one-way toggle, or a handler that is unhooked and never rehooked, would pass. I click the menu item a second time, widen the window by another 200 pixels, let events run, and assert the ratio holds again against the current client width.

I considered other edge inputs, such as a file whose name only looks like a memo, or a note that holds only whitespace. I leave them out because what the program should do there is not settled by anything in these tests. Writing them would mean inventing behaviour rather than pinning down what the existing tests already imply. Every case I add follows a rule the current tests already state for the ordinary input: the 0.6 ratio, the space-joined path with a trailing space, empty notes not saved, a note saved once. Each new case only moves that rule to its boundary.

No check is loosened. The existing assertions stay in place and in the same order. The only change inside existing tests is extra steps and assertions added after or between the ones already there, plus the extra close in the discard test. Closing the main window at that point cannot weaken the earlier checks, because they have already run.

All the new code uses only what the class already uses: the helpers from FormTest, the Form1 fields formList, formClip and memoDB, FormList.GetMdiClient, TreeViewEX, File, Application.DoEvents, and LINQ's Count and Select, which the file already imports. No new import is needed. The menu captions are copied exactly from the existing tests, so the Click helper finds the same items.

Each new test creates its own Finder.ini or memos where needed. The helpers presumably give each test a fresh working folder, as the existing tests already depend on. This keeps the new cases independent of test order, just like the ones already in the class.

@@ -25,6 +25,19 @@
         }
 
         [Fact]
+        public void StartWithoutAnyTxtMemoLeavesTheDatabaseEmptyButStillTiles()
+        {
+            WriteMemo("c.md", "not a memo");
+            Form1 f = Start();
+
+            Assert.Equal(0, f.memoDB.Count);
+            Assert.Empty(f.formClip.listViewEX1.ListedMemoDB.Memos);
+            Assert.True(f.formList.Visible && f.formClip.Visible);
+            int width = FormList.GetMdiClient(f).ClientRectangle.Width;
+            Assert.Equal((int)(width * 0.6), f.formList.Width);
+        }
+
+        [Fact]
         public void SavedNoteIsWrittenListedAndClippedWhileTheOptionIsOn()
         {
             Form1 f = Start();
@@ -33,6 +46,7 @@
             Editor(note).AppendText("hello\nworld");
             Assert.EndsWith("hello", note.Text);
             Click(note.MainMenuStrip, "保存して閉じる");
+            Assert.True(note.IsDisposed);
 
             Memo saved = f.memoDB.Memos.Single();
             Assert.EndsWith("hello\nworld", File.ReadAllText(Path.Combine("textdata", saved.FileName)));
@@ -44,6 +58,7 @@
             Click(note.MainMenuStrip, "保存して閉じる");
             Assert.Equal(2, f.memoDB.Count);
             Assert.Single(f.formClip.listViewEX1.ListedMemoDB.Memos);
+            Assert.Equal(2, MemoFileTexts().Count());
         }
 
         [Fact]
@@ -79,6 +94,9 @@
 
             Assert.Empty(MemoFileTexts());
             Assert.Equal(0, f.memoDB.Count);
+
+            f.Close();
+            Assert.Empty(MemoFileTexts());
         }
 
         [Fact]
@@ -96,6 +114,20 @@
         }
 
         [Fact]
+        public void NoteWithFinderKeywordsUsesOnlyTheRootWhenTheRootIsSelected()
+        {
+            File.WriteAllText("Finder.ini", "fruit\\apple\n");
+            Form1 f = Start();
+            Click(MainMenu(f), "QuickNote に日時を加える");
+            TreeViewEX tree = f.formList.treeViewEX1;
+            tree.SelectedNode = tree.Nodes[0];
+
+            FormQuickNote note = OpenNote(f, "QuickNote+Finderのキーワード");
+            Assert.Equal("fruit ", Editor(note).Text);
+            Assert.Equal("fruit ".Length, Editor(note).SelectionStart);
+        }
+
+        [Fact]
         public void ClosingTheMainWindowSavesAnOpenNoteOnce()
         {
             Form1 f = Start();
@@ -108,10 +140,36 @@
         }
 
         [Fact]
+        public void ClosingTheMainWindowAfterANoteWasSavedWritesItOnlyOnce()
+        {
+            Form1 f = Start();
+            FormQuickNote note = OpenNote(f, "QuickNote");
+            Editor(note).Text = "saved first";
+            Click(note.MainMenuStrip, "保存して閉じる");
+            f.Close();
+
+            Assert.Equal(new[] { "saved first" }, MemoFileTexts());
+        }
+
+        [Fact]
+        public void ClosingTheMainWindowWithAnUntouchedEmptyNoteSavesNothing()
+        {
+            Form1 f = Start();
+            Click(MainMenu(f), "QuickNote に日時を加える");
+            OpenNote(f, "QuickNote");
+            f.Close();
+
+            Assert.Empty(MemoFileTexts());
+        }
+
+        [Fact]
         public void FinderAndClipKeepTheirRatioOnResizeOnlyWhileTheOptionIsOn()
         {
             Form1 f = Start();
             f.Width += 200;
+            Application.DoEvents();
+            Assert.Equal((int)(FormList.GetMdiClient(f).ClientRectangle.Width * 0.6), f.formList.Width);
+            f.Width -= 300;
             Application.DoEvents();
             Assert.Equal((int)(FormList.GetMdiClient(f).ClientRectangle.Width * 0.6), f.formList.Width);
 
@@ -120,6 +178,11 @@
             f.Width += 200;
             Application.DoEvents();
             Assert.Equal(kept, f.formList.Width);
+
+            Click(MainMenu(f), "Finder と Clip を比率を保って表示");
+            f.Width += 200;
+            Application.DoEvents();
+            Assert.Equal((int)(FormList.GetMdiClient(f).ClientRectangle.Width * 0.6), f.formList.Width);
         }
     }
 }
